Help topics registered for the designer do not reliably reach the elements they are meant for. An entry for a class is ignored when the selected element is of a derived type, so every subtype needs its own copy, and roles and properties have the same limit. Entries that a subclass supplies in Initialize can also vanish: they are never loaded if HelpKeywords is read before the first lookup, and they are lost if the base method is called last. An entry should cover derived types unless a nearer one exists, and registration should work regardless of order. Unregistered items should still give an empty string.

The three lookups share one pattern. Each checks whether the dictionary is null, calls Initialize if so, builds a single key from a type's full name, optionally with a dot and a member name, and asks the dictionary once. If that one key is absent, the answer is an empty string. So an entry is only as useful as the exact type it names, and only if it made it into the dictionary. Both halves of that are weak today.

The first weakness is the exact match. GetHelpKeyword uses the full name of the element's runtime type and nothing else. In a domain model with inheritance, a general topic for a base class is the natural thing to register, with special topics for the few subtypes that deserve one. Today the base topic never shows up for a subtype, and whoever maintains the entries has to repeat the keyword for each one and remember to do so for every type that arrives later.

Take a concrete case. Suppose a subclass registers dorbevo.Modelling.Components.ComponentReferencesChildren with the keyword "children", and the selected link is of a type SpecialReference that derives from that class. The present lookup asks for the full name of SpecialReference, finds nothing and returns an empty string. With the new lookup the same first question fails, the search moves to the base type, finds the entry and returns "children". A link whose runtime type is ComponentReferencesChildren itself gets "children" both ways.

The second weakness is in how the dictionary comes to life. The HelpKeywords getter creates a dictionary when there is none, but it does not call Initialize. The lookups treat a non-null dictionary as a sign that initialization has happened. Reading the property first therefore satisfies that test without any of the entries from an Initialize override being added, and they stay missing for the lifetime of the helper.

The base Initialize has the opposite problem: it assigns a new dictionary unconditionally. An override that adds one entry through HelpKeywords and then calls the base method ends up with zero entries, because the filled dictionary is replaced. The comment there warns about the order, but a warning is a poor substitute for an operation that is simply safe in either order. I treat this together with inheritance because the goal is the same: a topic that somebody registers has to be found.

For initialization I want one private method that both the getter and the lookups go through. It returns at once when the dictionary exists; otherwise it creates the dictionary and then calls Initialize. The order matters. An override fills the table through HelpKeywords, and that getter now leads back into the same method. Because the dictionary is already assigned at that point, the nested call returns immediately instead of recursing without end. Simply calling Initialize from the getter while the field is still null would loop for any override that skips the base call or makes it last.

That ordering also spares me a separate boolean. The dictionary's existence remains the only state, as it is now, but it comes to mean that initialization has at least started. The base Initialize then creates a dictionary only if there is none. That branch still counts: a subclass may call Initialize directly, for instance from its constructor, before anything has been looked up, and it should find a usable table afterwards. An override that never calls the base method works as well.

For the search I walk the .NET type chain through BaseType, starting at the type the lookup uses today. The alternative is to walk the domain class metadata of the modelling library. I prefer the type chain because the keys are full names of implementation types already, so each step asks for a key in exactly the established format and no further library call is needed. It also means that an entry on an intermediate class that is not a domain class of its own is honoured.

Roles and properties use the same walk, with the member name appended at each step. A role named Parent on a relationship derived from ComponentReferencesChildren is asked for under the derived name first and then as dorbevo.Modelling.Components.ComponentReferencesChildren.Parent. A role that the derived relationship renames does not match, and that is right, since the name is part of the key. For properties the gain is probably smaller, because the reported class is likely the one that declares the property, but one rule for all three is easier to explain than an exception.

I considered letting a property or role without a topic fall back to the topic of its owning class, and decided against it. A caller may well treat an empty answer for a property as the cue to ask about the element itself, and the element's runtime type can have a more specific topic than the class the property info reports. Returning the owner's topic early would hide that better answer. Members therefore match only member entries, and an unregistered member still yields an empty string.

The nearest entry always wins, because the walk starts at the most derived type and stops at the first hit. Anything that resolves today resolves to the same value, since today's key is the first one tried. The only lookup results that inheritance can change are those that are empty now. The loop ends when BaseType is null, after System.Object, so a completely unregistered type costs a handful of dictionary probes. That is negligible for something driven by selection and help requests, and I see no reason to remember results.

There are a few consequences for subclasses. Calling the base Initialize a second time no longer clears the table, so an override that uses Add and is deliberately run twice would meet its own duplicate keys. Reading HelpKeywords in a constructor now runs the override at that moment, before the rest of that constructor. And if an override throws before it reaches the base method, the next lookup no longer tries again, because the dictionary already exists; the exception still surfaces from the first call. I accept all three as the price of a single, simple rule.

The document view and the explorer tool window both pass the selected element to GetHelpKeyword through the shared Instance and take a string back. The public signatures and the empty-string result stay as they are, so those calls need no attention. That Instance returns null, and so supplies no helper to those calls, still has to be dealt with separately; I leave it alone here, as this work concerns how the table is filled and searched.

Tests can use a small subclass of the base helper that exposes registration. They should pin down that a base entry answers for a derived element, that a derived entry beats it, and that a role entry is inherited only under the same name. For registration they should read HelpKeywords before any lookup and still find the entries from Initialize, and should try an override with the base call first, last and absent, expecting the same result each time. A last case checks that an unregistered element gives an empty string rather than null.

@@ -19,6 +19,10 @@
 	}
 	
 	/// <summary>This is the base class for the help keyword helper.</summary>
+	/// <remarks>
+	/// A keyword is registered under the full name of a class, or under that name plus "." and a
+	/// role or property name. It also covers derived classes that have no nearer entry.
+	/// </remarks>
 	public abstract class ComponentsDesignerHelpKeywordHelperBase
 	{
 		/// <summary>The help keywords dictionary.</summary>
@@ -33,9 +37,13 @@
 		protected virtual void Initialize()
 		{
 			// The dictionary starts with no entries, so every lookup yields an empty string unless
-			// a subclass adds keys. An override that fills it should call this base method first,
-			// because calling it afterwards replaces the filled dictionary.
-			this.helpKeywords = new Dictionary<string, string>(0);
+			// a subclass adds keys. Existing entries are kept, so an override may call this base
+			// method before or after adding its own. The dictionary is missing here only when a
+			// subclass calls Initialize directly, ahead of any lookup.
+			if (this.helpKeywords == null)
+			{
+				this.helpKeywords = new Dictionary<string, string>();
+			}
 		}
 		
 		/// <summary>Gets the default help keywords dictionary.</summary>
@@ -44,16 +52,47 @@
 		{
 			get
 			{
-				// The dictionary is created on demand with capacity 10. If this property is read
-				// before any lookup, the lookups later find a non-null dictionary and never call
-				// Initialize.
-				if (this.helpKeywords == null)
-				{
-					this.helpKeywords = new Dictionary<string, string>(10);
-				}
+				// Reading this property first loads the same entries as a lookup does.
+				this.EnsureInitialized();
 				
 				return this.helpKeywords;
 			}
+		}
+		
+		/// <summary>Creates the help keywords dictionary and has it filled, on first use only.</summary>
+		private void EnsureInitialized()
+		{
+			if (this.helpKeywords != null)
+			{
+				return;
+			}
+			
+			// The dictionary must exist before Initialize runs: an override adds its entries
+			// through HelpKeywords, and that property leads back here.
+			this.helpKeywords = new Dictionary<string, string>();
+			this.Initialize();
+		}
+		
+		/// <summary>Finds the keyword registered for a class or for its nearest registered base class.</summary>
+		/// <param name="implementationClass">The class at which the search starts.</param>
+		/// <param name="memberName">The role or property name, or null to look up the class itself.</param>
+		/// <param name="helpKeyword">The keyword found, or null if there is none.</param>
+		/// <returns>True if an entry was found.</returns>
+		private bool TryFindHelpKeyword(System.Type implementationClass, string memberName, out string helpKeyword)
+		{
+			this.EnsureInitialized();
+			
+			for (System.Type type = implementationClass; type != null; type = type.BaseType)
+			{
+				string key = memberName == null ? type.FullName : type.FullName + "." + memberName;
+				if (this.helpKeywords.TryGetValue(key, out helpKeyword))
+				{
+					return true;
+				}
+			}
+			
+			helpKeyword = null;
+			return false;
 		}
 		
 		/// <summary>Gets the help keyword for the specified ModelElement.</summary>
@@ -66,16 +105,10 @@
 				throw new System.ArgumentNullException("modelElement");
 			}
 			
-			// Initialize runs only while the dictionary is still null.
-			if (this.helpKeywords == null)
-			{
-				this.Initialize();
-			}
-			
 			string helpKeyword;
-			// The key is the runtime type's full name, so a derived element type needs its own
-			// entry; there is no fallback to base types.
-			if (this.helpKeywords.TryGetValue(modelElement.GetType().FullName, out helpKeyword))
+			// The search starts at the runtime type, so an entry for a derived element type wins
+			// over one for its base types.
+			if (this.TryFindHelpKeyword(modelElement.GetType(), null, out helpKeyword))
 			{
 				return helpKeyword;
 			}
@@ -94,15 +127,11 @@
 				throw new System.ArgumentNullException("domainRole");
 			}
 			
-			if (this.helpKeywords == null)
-			{
-				this.Initialize();
-			}
-			
 			string helpKeyword;
 			// Key example: a role named Parent on ComponentReferencesChildren is looked up as
-			// dorbevo.Modelling.Components.ComponentReferencesChildren.Parent.
-			if (this.helpKeywords.TryGetValue(domainRole.DomainRelationship.ImplementationClass.FullName + "." + domainRole.Name, out helpKeyword))
+			// dorbevo.Modelling.Components.ComponentReferencesChildren.Parent, then under the same
+			// role name on each base type.
+			if (this.TryFindHelpKeyword(domainRole.DomainRelationship.ImplementationClass, domainRole.Name, out helpKeyword))
 			{
 				return helpKeyword;
 			}
@@ -120,15 +149,10 @@
 				throw new System.ArgumentNullException("domainProperty");
 			}
 			
-			if (this.helpKeywords == null)
-			{
-				this.Initialize();
-			}
-			
 			string helpKeyword;
-			// The key is the full name of the class the property info reports, plus the property
-			// name. It does not use the element's runtime type.
-			if (this.helpKeywords.TryGetValue(domainProperty.DomainClass.ImplementationClass.FullName + "." + domainProperty.Name, out helpKeyword))
+			// The search starts at the class the property info reports, not at the element's
+			// runtime type, and goes on to the base types of that class.
+			if (this.TryFindHelpKeyword(domainProperty.DomainClass.ImplementationClass, domainProperty.Name, out helpKeyword))
 			{
 				return helpKeyword;
 			}
